Fields built from the same options object are not independent. Marking one as custom, or giving it an operator, alters the other, and building a field can also modify the options the caller passed in. Each field should own its custom status, data type and operators from construction on. Later changes to the caller's options, including its operator dictionary, should no longer reach existing fields.

The constructor stores the QueryFieldOptions reference it receives, and the header comment says that custom-field status, data type and operators are all read through it. So the object a caller uses to describe a field becomes that field's live state. If the caller passes it to a second constructor, both fields have one state between them. The constructor also writes to it: when Operators is null, it puts a new dictionary on the caller's object. ID and Label go to the base constructor as plain strings, so replacing them on the options later does not pass through this reference, while replacing the data type does. That split looks accidental and is easy to trip over.

Take one options object with Label "Owner", IsCustomField false and Operators null, used for fields A and B. Today, building A creates a dictionary on the options, and building B finds it non-null and keeps it. An operator with ID "Is" added to A's Operators is then present in B's as well. Setting IsCustomField to true on A makes B read true too. With the new constructor, A and B each get an empty dictionary of their own, "Is" appears only in A, B still reads false, and the caller's Operators is still null afterwards.

The custom flag matters most, because the query field factory creates a field and then sets IsCustomField to true on it. That assignment has to keep working on the field itself, so the flag must stay mutable per field; it just must not spill over to anything else. I considered replacing the options reference with separate private fields, but the class is serializable, and that would change its serialized layout. Keeping the same private member and pointing it at a fresh QueryFieldOptions gives the isolation without touching that shape.

Copying only the options object would not be enough, since both copies would still point at one dictionary whenever the caller supplies it. The dictionary therefore needs copying too, with its Comparer carried over so that a case-insensitive lookup stays case-insensitive. I leave the QueryOperator instances shared: the leak comes from who holds which operators, and cloning them would need knowledge of their subclasses. The base call stays as it is, so a null ID still falls back to Label. The visible cost is that code which changes the options after construction, hoping the field will follow, stops working. The built-in boolean and numeric fields create their options inline in the base call, so they keep no reference to lose. The header and constructor comments both promise the old sharing and have to change with it.

Tests should build two fields from one options object, once with null Operators and once with a filled dictionary, and check that flags and operators stay separate. They should also check that the caller's object is unmodified, that supplied operators are present in the field, that a later DataType change on the options does not show, and that a custom comparer survives.

@@ -1,8 +1,8 @@
 /*
  * Represents a searchable field with its data type and its operators keyed by operator ID.
- * Custom-field status, data type and operators are read through the QueryFieldOptions object
- * passed to the constructor. The field keeps that object rather than copying it, so later changes
- * to it show through.
+ * Custom-field status, data type and operators are read through a private copy of the
+ * QueryFieldOptions object passed to the constructor. Fields built from the same options are
+ * therefore independent, and later changes to the passed object do not reach the field.
  */
 using System.Collections.Generic;
 
@@ -69,16 +69,30 @@
 
         #region Constructors and Destructors
         /// <summary>
-        /// ID falls back to Label when null. A missing operator dictionary is created on the shared
-        /// options object itself.
+        /// ID falls back to Label when null. The options are copied together with their operator
+        /// dictionary, so the passed object is never modified and can be reused for another field.
+        /// The QueryOperator instances in the dictionary are shared, not cloned.
         /// </summary>
         public QueryField(QueryFieldOptions queryFieldOptions)
             : base(queryFieldOptions.ID ?? queryFieldOptions.Label, queryFieldOptions.Label, QueryEntryType.Field)
         {
-            _queryFieldOptions = queryFieldOptions;
-            if (Operators == null)
+            _queryFieldOptions = new QueryFieldOptions()
+            {
+                IsCustomField = queryFieldOptions.IsCustomField,
+                ID = queryFieldOptions.ID,
+                Label = queryFieldOptions.Label,
+                QueryEntryType = queryFieldOptions.QueryEntryType,
+                DataType = queryFieldOptions.DataType
+            };
+            if (queryFieldOptions.Operators == null)
             {
                 _queryFieldOptions.Operators = new Dictionary<string,QueryOperator>();
+            }
+            else
+            {
+                // keep the caller's comparer so that lookups by operator ID behave the same
+                _queryFieldOptions.Operators = new Dictionary<string,QueryOperator>(
+                    queryFieldOptions.Operators, queryFieldOptions.Operators.Comparer);
             }
         }
         #endregion
